When Load File fails to load every group from the chosen folder, the page shows an error and cancels the whole correction. One wrong folder therefore costs the user the session, and the message gives no reason. After an incomplete load, the message should give the load status behind the failure and ask whether to try another folder. Dismissing the folder dialog at that point should bring the question back; only answering No should cancel the correction. Nothing from the failed attempt may count towards the next one. If the correction has already been cancelled, the question must not appear.

Load File today has only two endings. Once the last group has reported, OnGroupLoadFinished compares AcquirdFrames with GroupNumbers. If they are equal it goes on to OnClickGenerateBtn. If not, it shows a box with the stage text and calls OnClickCancelBtn. The box has no choice in it; its own text says that the correction interface is being cancelled.

That is severe for what is usually a small mistake. The input is a folder picked by hand, so a neighbouring folder or one with a missing file is an ordinary slip. The handler also receives a LoadLocalFileStatus for each group, but uses it only to compare with Ok. The user learns how many groups succeeded and never why the others did not.

Take a GroupNumbers of 3 where two groups come back Ok and one does not, with nothing acquired beforehand. Under the present lines StageValue is "2/3", the box reads "Load the images error(2/3), and cancel the correction interface!", and the page is cancelled. Under the new lines the box starts with "Load the images error(2/3)", follows it with the name of the failing status, and asks whether to select another folder. Yes opens the folder dialog again, and No ends in the same OnClickCancelBtn as now.

The simplest alternative is to re-enable the Load File button after a failure and let the user press it again. I decide against it because the page would then sit in a half-loaded state, with some groups marked as acquired, and it is unclear what a live exposure should do from there. Asking directly keeps the page in one of two known situations: another load is running, or the correction is cancelled. A full retry is also simpler than reloading only the failed groups, since the loader is handed a list covering all of them.

To start a load from two places, I move the body of OnLoadImageFromFile into a method that returns whether a load began. The command handler ignores the result, so dismissing the dialog on the first attempt still does nothing. On a retry the result matters: EnableLoadFileBtn has been set to false by the earlier attempt, so a silent return would leave the user without that button. I therefore loop back to the question when the dialog is dismissed, and only No leaves the loop without a load.

Stale success marks are the subtle part. AcquiredStatus is written only for a group that reports. If the second attempt stops early, or reports fewer groups than the first, a true left over from the first folder could help AcquirdFrames reach GroupNumbers, and a template would be generated from two folders. So I keep each group's status under the index it arrives with, and set exactly those entries to false before the next load starts. For the example above, the stage goes from "2/3" back to "0/3" and then counts up again.

Using the reported index as the key is deliberate. I would have to check whether groupIndex counts from zero or one, and resetting the same keys avoids depending on it. For the same reason I do not print a group number in the message, because one that is off by one would send the user to the wrong files. The distinct statuses are enough to tell one kind of failure from another, and if two groups fail alike the name appears once. If the missing groups never reported at all, the message carries only the count.

The order of events needs care too. The failure is handled inside the loader's own callback, and opening a dialog and starting a second loader from there would nest one load inside the end of another. I queue the question with BeginInvoke on the dispatcher of DetInstance.Shell.ParentUI, so the callback can return first. This also puts the folder dialog on the UI thread, which it needs. I also detach the handler once the final report is in, so a finished loader cannot write into the status of the next attempt.

Queueing leaves a small gap in which the user may cancel, and a cancel may also have happened while the files were loading. Offering another folder then would start a load for a correction that is gone. The question is therefore skipped when IsCanceled is set. In that case the error box and the second call to OnClickCancelBtn that happen today disappear as well, which seems right because the cancel has probably done its work already.

The success path keeps its behaviour: when all groups are Ok, ImageSelectedIndex is set and generation starts straight from the callback. On the first load of a page there are no stored results, so the clearing step returns at once and touches neither AcquiredStatus nor StageValue. Groups already marked by live acquisition are then overwritten as their reports arrive, just as now. The multi-gain page derives from this class, so it inherits the retry wherever it offers Load File; no public or protected member changes its signature.

One thing still has to be checked on a real detector: that loading a complete set of files over a partly loaded one replaces the earlier frames. It probably does, since every attempt passes the full list of groups, but the code here does not prove it. If the detector needs the template restarted in between, the retry is the place for that step.

A test should pin four things. A load with one failed group followed by a good folder must generate once, with the stage back at zero in between. A second load that reports only the previously failed group must not generate. Dismissing the folder dialog after Yes must bring the question back without cancelling. Finally, a failure that arrives after cancellation must ask nothing. The message box and folder dialog make this awkward to automate, so the first two are best driven through the group reports and the others checked by hand.

@@ -31,6 +31,8 @@
         private int StartValidFrameNumber;
         private bool IsAcquireLightImage;
         private SyncLoadLocalDefectTemporaryFileEx LoadLocalFile;
+        // the status of each group in the latest load from files, by the index the loader reported
+        private readonly Dictionary<int, LoadLocalFileStatus> LoadResults = new Dictionary<int, LoadLocalFileStatus>();
 
         public event Action ClosePlaybar;
         // the page records the group's light frames into its cine buffer between these two
@@ -135,9 +137,16 @@
 
         /// <summary>
         /// Load File: the groups' frames come from a folder of temporary defect files (one per
-        /// frame, as the defect page loads them); when every group loaded, the template is generated.
+        /// frame, as the defect page loads them); when every group loaded, the template is generated,
+        /// otherwise the user may choose another folder.
         /// </summary>
         private void OnLoadImageFromFile(object obj)
+        {
+            LoadFromSelectedFolder();
+        }
+
+        /// <summary>Asks for the folder and starts the load; false when the dialog was dismissed.</summary>
+        private bool LoadFromSelectedFolder()
         {
             FolderBrowserDialogEx dlg = new FolderBrowserDialogEx();
             dlg.Description = "Select a location to load the image files.";
@@ -145,7 +154,7 @@
             dlg.ShowFullPathInEditBox = true;
             if (System.Windows.Forms.DialogResult.OK != dlg.ShowDialog() || dlg.SelectedPath == String.Empty)
             {
-                return;
+                return false;
             }
             List<int> plist = new List<int>();
             for (int i = 0; i < GroupNumbers; i++)
@@ -156,17 +165,21 @@
             EnableLoadFileBtn = false;
             LoadLocalFile = new SyncLoadLocalDefectTemporaryFileEx(DetInstance, dlg.SelectedPath, plist, 500);
             LoadLocalFile.GroupLoadFinished += OnGroupLoadFinished;
+            ClearLoadResults();
             LoadLocalFile.StartLoadLocalFile();
+            return true;
         }
 
         private void OnGroupLoadFinished(bool bAllFinished, int groupIndex, LoadLocalFileStatus status)
         {
             AcquiredStatus[groupIndex] = (status == LoadLocalFileStatus.Ok);
+            LoadResults[groupIndex] = status;
             StageValue = AcquirdFrames + "/" + GroupNumbers;
             if (!bAllFinished)
             {
                 return;
             }
+            LoadLocalFile.GroupLoadFinished -= OnGroupLoadFinished;
             if (AcquirdFrames == GroupNumbers)
             {
                 ImageSelectedIndex = GroupNumbers;
@@ -174,9 +187,62 @@
             }
             else
             {
-                System.Windows.MessageBox.Show("Load the images error(" + StageValue + "), and cancel the correction interface!");
-                OnClickCancelBtn();
-            }
+                // Queued, so that the finished loader returns before another one is started.
+                DetInstance.Shell.ParentUI.Dispatcher.BeginInvoke(new Action(OfferAnotherFolder));
+            }
+        }
+
+        /// <summary>
+        /// After an incomplete load: Yes loads all groups from another folder, No cancels the
+        /// correction. Dismissing the folder dialog comes back to the question.
+        /// </summary>
+        private void OfferAnotherFolder()
+        {
+            if (IsCanceled)
+            {
+                return;
+            }
+            string message = "Load the images error(" + StageValue + ")" + DescribeLoadFailures()
+                + "\nSelect another folder? \"No\" cancels the correction interface.";
+            while (System.Windows.MessageBoxResult.Yes == System.Windows.MessageBox.Show(message, "Load File",
+                System.Windows.MessageBoxButton.YesNo))
+            {
+                if (LoadFromSelectedFolder())
+                {
+                    return;
+                }
+            }
+            OnClickCancelBtn();
+        }
+
+        /// <summary>The distinct statuses of the groups that did not load, empty if none reported one.</summary>
+        private string DescribeLoadFailures()
+        {
+            List<string> reasons = new List<string>();
+            foreach (LoadLocalFileStatus status in LoadResults.Values)
+            {
+                string reason = status.ToString();
+                if (status != LoadLocalFileStatus.Ok && !reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+            return (reasons.Count > 0) ? ": " + string.Join(", ", reasons.ToArray()) : String.Empty;
+        }
+
+        /// <summary>Groups loaded by an earlier attempt must not count for the next one.</summary>
+        private void ClearLoadResults()
+        {
+            if (0 == LoadResults.Count)
+            {
+                return;
+            }
+            foreach (int groupIndex in LoadResults.Keys)
+            {
+                AcquiredStatus[groupIndex] = false;
+            }
+            LoadResults.Clear();
+            StageValue = AcquirdFrames + "/" + GroupNumbers;
         }
 
         /// <summary>Selects the current group's frames from the running sequence.</summary>
